The update helper's network waits are fixed in code. The reachability probe always gives up after 5 seconds, and the POST to the update and news services always waits up to 30 seconds. The public-IP lookup in GetCustomInfro sets no timeout at all, so it falls back to the framework's long default. On a slow or filtered network a caller cannot shorten these waits, and on a slow link it cannot lengthen them. Callers should be able to set the probe wait and the request wait on an instance. The IP lookup should obey the request wait too. Today's 5 and 30 seconds stay the defaults.

Every network method in this class follows the same pattern. CheckUrlIsExists sends a HEAD request and waits up to a fixed `req.Timeout = 5 * 1000`. If that succeeds, OpenReadWithHttp posts the body with `myWebRequest.Timeout = 30 * 1000`. CheckNewSoftVersion, CheckNews and the final send in GetCustomInfro all go through this pair. Both numbers are literals inside the methods, so the only way to change them is to change the class.

GetCustomInfro has a further gap. After the probe passes, it builds a plain `System.Net.WebRequest` for the IP lookup and never sets a timeout. That request therefore runs on the framework default, which is far longer than anything else in the class. The lookup reply is also the step that reaches furthest outside the program, so it is the one most likely to hang. MainForm calls GetCustomInfro and CheckNews on a plain instance, and UpDateFrom calls CheckNewSoftVersion the same way. None of them can influence these waits today.

I want two instance settings in milliseconds. ProbeTimeout covers the HEAD probe. RequestTimeout covers the POST in OpenReadWithHttp and the IP lookup in GetCustomInfro. Their defaults are exactly the present literals, 5 * 1000 and 30 * 1000, so the existing callers keep the timing they have. The one deliberate difference is that the IP lookup now also uses RequestTimeout, which by default is 30 seconds instead of the framework default. Leaving that one request unbounded would defeat the point of the option.

The code suggests an alternative: add a timeout parameter to CheckUrlIsExists and OpenReadWithHttp. I prefer properties. The callers never call those two methods directly; they call the higher-level methods. Threading a parameter through CheckNewSoftVersion, CheckNews and GetCustomInfro would change every public signature and leave the IP lookup to be handled separately anyway. With properties, a caller sets the value once on the instance it already holds, and every method keeps its signature. That matters because MyXML derives from this class, and UpDateFrom and MainForm hold instances. I will probably still check that MyXML defines nothing named ProbeTimeout or RequestTimeout, but I expect no clash.

I do not want to pass values through unchecked. HttpWebRequest.Timeout accepts zero or a positive number of milliseconds or System.Threading.Timeout.Infinite (-1), and throws for anything else. If that throw happened inside CheckUrlIsExists, it would come from the line that sets `req.Timeout`, which sits before the try/catch there. The error would surface far from the assignment that caused it. So I put a small static check in one place that both setters call. It accepts positive values and Timeout.Infinite, and otherwise throws ArgumentOutOfRangeException at assignment time. Zero is rejected, although the request would accept it.

Some examples. With the defaults, CheckUrlIsExists still sets `req.Timeout` to 5000 and OpenReadWithHttp still sets 30000, exactly as now. If a caller sets ProbeTimeout = 2000 before calling CheckNews, an unreachable news URL fails after about 2 seconds instead of 5. The method still returns false through the same catch path, since a timeout carries no response and the inner catch compares ex.Status with Success. If a caller sets RequestTimeout = 60000 on a slow link, the update POST in CheckNewSoftVersion and the IP lookup both get 60 seconds. ProbeTimeout = 0 throws ArgumentOutOfRangeException immediately, and ProbeTimeout = -1 means the probe waits indefinitely.

Several comments become wrong with this change and have to be fixed. The English comment in CheckUrlIsExists names "the 5-second timeout". The Chinese comment below it says the timeout is set to 5 seconds and that URLs past it count as invalid. The comment in OpenReadWithHttp speaks of "the 30-second timeout". Each of them should now name the property and keep the default as a number. The comment on the IP lookup already notes the decoding with the default code page, and I will add a line saying that the lookup is bounded by RequestTimeout.

What stays the same: the HEAD method, the status handling in CheckUrlIsExists, the UTF-8 body and the `strEncoding` decoding in OpenReadWithHttp, and the `lock (this)` around the probe. Reading ProbeTimeout inside that lock is harmless, since it is a plain int. I am deliberately leaving ReadWriteTimeout alone. Setting it would bound reading the reply stream more tightly than today, and the task does not ask for that.

The properties go at the end of the 属性 region after ServerDriver, with backing fields initialized to the current literals. The check helper sits just before GetCustomInfro, among the custom methods. The rest of the class stays as it is. CheckNewSoftVersion and CheckNews need no changes of their own, because they reach the network only through CheckUrlIsExists and OpenReadWithHttp.

A test should confirm that a new instance reports 5000 and 30000. Setting 0 or -2 on either property should throw ArgumentOutOfRangeException, while -1 and 1 should be accepted. CheckUrlIsExists against a non-routable address with ProbeTimeout = 500 should return false well before 5 seconds. With the defaults, the requests should be created with the same Timeout values as before.

@@ -110,6 +110,26 @@
         /// record.
         /// </summary>
         public Common.DriverEntity ServerDriver = new Common.DriverEntity();
+        /// <summary>
+        /// Milliseconds CheckUrlIsExists waits for the HEAD probe before the URL counts as
+        /// unreachable. Defaults to 5 seconds; must be positive or Timeout.Infinite.
+        /// </summary>
+        private int _probeTimeout = 5 * 1000;
+        public int ProbeTimeout
+        {
+            get { return _probeTimeout; }
+            set { _probeTimeout = CheckTimeout(value); }
+        }
+        /// <summary>
+        /// Milliseconds OpenReadWithHttp and the public IP lookup in GetCustomInfro wait for a
+        /// request and its reply. Defaults to 30 seconds; must be positive or Timeout.Infinite.
+        /// </summary>
+        private int _requestTimeout = 30 * 1000;
+        public int RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set { _requestTimeout = CheckTimeout(value); }
+        }
         #endregion
 
         #region 自定义接口
@@ -257,6 +277,17 @@
       
        
 
+        /// <summary>
+        /// Accepts a positive number of milliseconds or System.Threading.Timeout.Infinite, which
+        /// are the values a web request takes; anything else is rejected when it is assigned.
+        /// </summary>
+        private static int CheckTimeout(int value)
+        {
+            if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value", "Timeout must be positive or Timeout.Infinite.");
+            return value;
+        }
+
         public void GetCustomInfro()
         {
             //读取站点URI
@@ -284,6 +315,8 @@
             }
             Uri url = new Uri(uriAdd);
             System.Net.WebRequest req = System.Net.WebRequest.Create(url);
+            // The lookup is bounded by RequestTimeout like the other requests in this class.
+            req.Timeout = RequestTimeout;
             req.ContentType = "text/html";
             // The reply is decoded with the system default code page, not UTF-8.
             System.IO.Stream stream = req.GetResponse().GetResponseStream();
@@ -388,10 +421,11 @@
                 //判断URL是否为Uri 
                 bool result = false;
                 System.Net.HttpWebRequest req = System.Net.WebRequest.Create(ErrorURL) as System.Net.HttpWebRequest;
-                // A HEAD request fetches headers only, and the 5-second timeout bounds the wait.
+                // A HEAD request fetches headers only, and ProbeTimeout (5 seconds unless changed)
+                // bounds the wait.
                 req.Method = "HEAD";
-                req.Timeout = 5 * 1000;
-                //设置网络请求的超时值为5秒，超过5秒 则认为URL为无效URL(否则无效//URL可能会需要很久的等待时间) 
+                req.Timeout = ProbeTimeout;
+                //设置网络请求的超时值为ProbeTimeout（默认5秒），超时则认为URL为无效URL(否则无效//URL可能会需要很久的等待时间) 
                 try
                 {
                     System.Net.HttpWebResponse res = req.GetResponse() as System.Net.HttpWebResponse;
@@ -554,8 +588,9 @@
             //创建提交HTTP请求的对象.
             var myWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(URL);
             // The body is always encoded as UTF-8, and strEncoding is used only to decode the
-            // reply. The 30-second timeout covers the request and the response.
-            myWebRequest.Timeout = 30 * 1000;
+            // reply. RequestTimeout (30 seconds unless changed) covers the request and the
+            // response.
+            myWebRequest.Timeout = RequestTimeout;
             //请求方式设置为“POST”
             myWebRequest.Method = "post";
 
